While a synchronization is running, the dialog still behaves as if the review were open. The user can change sync actions the running task may be reading, or close the window and leave the work going on unseen.

While it runs, the toolbar, grid and Synchronize button should be unavailable, and the dialog should show that it is busy. An attempt to close it should be refused with a beep, unless Windows is shutting down or Task Manager is ending the program. Afterwards everything becomes usable again, also after an error. Dialogs built on this one need a way to lock their own controls too.

The click handler for the Synchronize button asks whether backgroundWorkerSync is busy, returns if it is, and otherwise calls RunWorkerAsync. That is all it does. The busy check stops a second run from starting, but nothing in the handler tells the rest of the dialog that a run is under way. The window looks the same during the sync as it did before it, and it accepts the same input.

That matters because of how the data is shared. The comment at the top of the file says that OnLoad hands one task data instance to the grid and that the toolbar menus change sync actions on that same data. The task comes from a subclass through GetSyncTask and probably reads that instance too, since the chosen actions have to reach it somehow. A user who picks another menu entry halfway through a run is then changing, from the UI thread, what the worker is reading. Some items would follow the old choice and some the new one.

Closing is the second half of the same gap. There is an OnClosed override but nothing that looks at a close request before it is granted, so the window can go away with the worker still active. The code that opened the dialog would then probably see a cancelled result while items are still being copied, and an error from the worker would turn up after the user believes everything is over.

I want one notion of "a sync is running" that both halves depend on. The worker's IsBusy is tempting, but it only becomes true inside RunWorkerAsync, and I want the lock in place before the worker starts. A property, IsSynchronizing, with a private setter does the job, and subclasses can read it. A single private method, SetSynchronizing, changes it together with the button and the wait cursor, so flag and appearance cannot drift apart. The existing IsBusy check stays in front as it is.

For the controls I split off a protected virtual method, SetReviewEnabled. The base version covers the toolbar and the grid. FolderSynchronizeForm already derives from this class, and a derived dialog may well add a control that edits the same data, so it needs a way to join in. Making the method virtual instead of abstract means existing subclasses compile without change. Disabling the whole form in one stroke would be shorter, but it would also make the window itself dead to input, and a frozen window is a poor way to say that work is in progress.

The grid needs one precaution. GridView has a private setter and is filled while the dialog loads, and if loading fails before that point it is still null. The Synchronize button does not check for it, so a click in that state starts the worker today. SetReviewEnabled therefore tests GridView for null before touching it, otherwise that click would now fail on a null reference before the task ever started.

For closing I override OnFormClosing and set e.Cancel while the flag is set. I do not restrict this to CloseReason.UserClosing, because a modal dialog closed through a button with a dialog result can arrive with CloseReason.None, and that route should be refused as well. Only WindowsShutDown and TaskManagerClosing pass, since holding up a shutdown for this would be worse than an interrupted run. The base method is still called in every case, so whatever the persistent base form does on closing continues to happen.

A message box explaining the refusal looks friendlier, but it is a trap. It pumps messages, so the worker could finish while the box is open, the completion handler would ask the form to close, and then control would return to the outer closing call with e.Cancel already true. The likely outcome is a finished sync whose dialog never goes away. A beep returns at once, and the button text together with the wait cursor already say why the window stays.

In the completion handler the unlock has to come first, ahead of the e.Error test. On success the handler goes on to close the dialog, and with the flag still set my own closing check would refuse that request. On failure the dialog stays open by design, so the user must get the toolbar, the grid and the button back. Doing it once at the top covers the error, cancelled and normal outcomes alike, and it happens before the error report, which may block for as long as the user is reading it.

Take a user who clicks Synchronize and presses the window's close box two seconds later, with the worker still copying. At present nothing objects, e.Cancel stays false, and the window disappears while the copy continues. With the change, IsSynchronizing is true and the reason is UserClosing, so e.Cancel becomes true, a beep sounds, and the dialog stays until the completion handler closes it. If the reason is WindowsShutDown instead, e.Cancel is left alone and the window closes as it does now.

Now take a run in which the task throws. At present the completion handler reports e.Error and returns, with the controls never having been disabled. With the change the button reads "Synchronizing..." and is disabled during the run; on completion it regains the text it had at the click, becomes enabled, and the error is reported after that. I remember the earlier text instead of writing it a second time, because it is set elsewhere and might be translated. Whether the longer caption fits the button's width still has to be checked on screen.

A test can use a subclass whose task waits on an event. While it waits, IsSynchronizing should be true, the grid and button disabled, and a call to Close should leave the form open. Once the event is set, the form should close with OK. A second case lets the task throw and asserts that the form is still open, the controls are enabled and the button text is back. A third overrides SetReviewEnabled and expects one call with false and then one with true. Each needs a running message loop, because the completion has to arrive on the UI thread.

@@ -4,11 +4,12 @@
  * OnLoad builds the task data, fills its sync infos, and hands the same instance to the grid. The
  * toolbar menus change sync actions on that data, then refresh the grid's check boxes. The
  * Synchronize button runs the task on a background worker, whose completion either reports an
- * error or closes the dialog. The up-to-date visibility choice is kept in user settings and saved
- * on close.
+ * error or closes the dialog. While the task runs, the review is locked and the dialog stays open.
+ * The up-to-date visibility choice is kept in user settings and saved on close.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 using Belmebex.Base.Controls;
 using Belmebex.Base.Forms;
@@ -31,6 +32,12 @@
 
         protected SynchronizeTaskFormSettings Settings { get; private set; }
 
+        /// <summary>
+        /// True from the click on the Synchronize button until the worker has finished. During that
+        /// time the review is locked and the dialog refuses to close.
+        /// </summary>
+        protected bool IsSynchronizing { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -47,6 +54,24 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Keeps the dialog open while a sync is running, so its outcome is always reported here.
+        /// A Windows shutdown or Task Manager is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            var endedFromOutside = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (IsSynchronizing && !endedFromOutside) {
+                // No message box here: the worker could finish while it is open, and the Close
+                // from RunWorkerCompleted would then be lost inside this cancelled one.
+                e.Cancel = true;
+                SystemSounds.Beep.Play();
+            }
+
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// ApplicationSettingsBase.Save writes the user-scoped value, so the up-to-date visibility
@@ -111,10 +136,17 @@
             if (backgroundWorkerSync.IsBusy) {
                 return;
             }
+
+            // Locked before the worker starts, so the task never runs against an open review.
+            SetSynchronizing(true);
             backgroundWorkerSync.RunWorkerAsync();
         }
 
         private void backgroundWorkerSync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // Comes first for every outcome: OnFormClosing would refuse the Close below while the
+            // sync counts as running, and after an error the user goes on with the review.
+            SetSynchronizing(false);
+
             // Reports a worker error and keeps the dialog open; closes with Cancel when the worker
             // was cancelled and with OK otherwise.
             if (e.Error != null) {
@@ -222,6 +254,48 @@
 
         #endregion
 
+        #region Synchronizing State
+
+        /// <summary>
+        /// Text of the Synchronize button before the current run, put back when the run ends.
+        /// </summary>
+        private string idleSyncButtonText;
+
+        /// <summary>
+        /// Records whether a sync is running, shows it on the Synchronize button and the cursor,
+        /// and locks or unlocks the review. Call on the UI thread only.
+        /// </summary>
+        private void SetSynchronizing(bool synchronizing) {
+            IsSynchronizing = synchronizing;
+
+            if (synchronizing) {
+                idleSyncButtonText = buttonSync.Text;
+                buttonSync.Text = "Synchronizing...";
+            }
+            else {
+                buttonSync.Text = idleSyncButtonText;
+            }
+            buttonSync.Enabled = !synchronizing;
+            UseWaitCursor = synchronizing;
+
+            SetReviewEnabled(!synchronizing);
+        }
+
+        /// <summary>
+        /// Called with false before a sync starts and with true when it has ended. Subclasses with
+        /// their own controls for changing the task data override this and call the base method.
+        /// </summary>
+        protected virtual void SetReviewEnabled(bool enabled) {
+            toolStripSelections.Enabled = enabled;
+
+            // GridView is null if OnLoad failed before creating it.
+            if (GridView != null) {
+                GridView.Enabled = enabled;
+            }
+        }
+
+        #endregion
+
         #region Abstracts
 
         /// <summary>
